The IceBox example is silent whenever an expected error fails to appear. If the second start of Printer or the stop of the unconfigured Mailer service succeeds, nothing is printed. If the checksum listing finds no IceBox entries, it also prints nothing. A reader of the output cannot tell "skipped" from "worked as expected". The example should report these cases explicitly.

The example drives a ServiceManagerI through a client proxy and reports what happens on the console. Two of its steps exist to provoke errors. The first is a second `startService("Printer")`, which should throw AlreadyStartedException. The second is `stopService("Mailer")`, which should throw NoSuchServiceException. Each call sits in a try block whose only output is in the catch clause. When the call returns normally, control simply falls through to the next statement and the console shows nothing for that step. That is a real gap here, not a theoretical one. The restart issued through `begin_startService` is asynchronous, and nothing waits for it. So whether the synchronous second start really meets an already started service depends on ordering the example does not enforce. That is exactly the case where a visible line matters.

The checksum loop has the same blind spot. It walks the dictionary from `getSliceChecksums()` and prints only keys starting with "::IceBox::". If the manager returns no such keys, or returns an empty dictionary, the loop prints nothing. The run looks the same as one where the step was never reached.

My approach is to print a line right after each provoking call inside its try block. That line is reached only when no exception was thrown. It says plainly that the call succeeded and names the exception that was expected. I deliberately do not widen the catch clauses to other exception types. The comment says only AlreadyStartedException is caught, and catching more would change which failures escape `Run` and reach Program. For the checksums, I count iterations and matches inside the existing foreach. I print one summary line only when there are no matches. This keeps the normal output unchanged, and the loop keeps using the same foreach form over `manager.getSliceChecksums()`. That avoids naming the dictionary type. Printing a count on every run would be simpler, but it would change output in the ordinary case, which I want to leave alone.

Two examples. Suppose the second `startService("Printer")` returns normally. Today the next console line is whatever the Mailer step prints. With the change, "IceBox: unexpected: second start of Printer succeeded without AlreadyStartedException" appears first. Now suppose `getSliceChecksums()` returns three entries, none starting with "::IceBox::". Today the loop prints nothing and the next line is "IceBox: server shut down: ...". With the change, "IceBox: no ::IceBox:: checksums among 3 returned" comes before it. With an empty dictionary, the line reads "among 0 returned".

When things behave as expected, the exceptions are thrown, the new lines are skipped, and the output is identical to today. Every existing message text, catch clause and the shutdown sequence stay as they are. The comments before both calls still describe what is expected, so they remain true. A check on the example's output should pin down two things: the extra lines are absent in a normal run, and the "unexpected" line appears when a provoking call returns.

@@ -43,6 +43,8 @@
                     // Printer was stopped and a start was issued just above, so a second start is
                     // expected to be rejected; only AlreadyStartedException is caught.
                     manager.startService("Printer");
+                    // Reached only when no exception was thrown; make the missing error visible.
+                    Console.WriteLine("IceBox: unexpected: second start of Printer succeeded without AlreadyStartedException");
                 }
                 catch(AlreadyStartedException ex)
                 {
@@ -53,18 +55,29 @@
                     // Mailer is not among the configured services, so NoSuchServiceException is
                     // expected.
                     manager.stopService("Mailer");
+                    // Reached only when no exception was thrown; make the missing error visible.
+                    Console.WriteLine("IceBox: unexpected: stopping Mailer succeeded without NoSuchServiceException");
                 }
                 catch(NoSuchServiceException ex)
                 {
                     Console.WriteLine("IceBox: " + ex.ice_name());
                 }
 
+                int total = 0;
+                int shown = 0;
                 foreach(System.Collections.Generic.KeyValuePair<string, string> e in manager.getSliceChecksums())
                 {
+                    total++;
                     if(e.Key.StartsWith("::IceBox::"))
                     {
+                        shown++;
                         Console.WriteLine("IceBox: checksum " + e.Key + " " + e.Value);
                     }
+                }
+                if(shown == 0)
+                {
+                    // Without this line an empty or non-IceBox checksum list leaves no trace.
+                    Console.WriteLine("IceBox: no ::IceBox:: checksums among " + total + " returned");
                 }
                 manager.shutdown();
                 Console.WriteLine("IceBox: server shut down: " + server.isShutdown());
